Event log entries can only be written one at a time, and each write uses its own context and its own save. A caller with several entries from one operation can therefore end up with only some of them stored. It should be possible to hand over a group of entries that is stored completely or not at all, with one true or false result. Writing a single entry must keep working as it does today.

AddEventLog takes one EventLog, calls HandleContext, adds the item to db and calls SaveChanges. That suits an isolated entry. For entries that belong together, the only route is to call it in a loop, which means a fresh context and a separate save for each. Since every save stands alone, nothing ties the entries together, and the caller has to collect a row of booleans to learn what was stored.

I want a method that accepts a sequence, adds every entry to the same context and saves once. Entity Framework wraps a single SaveChanges in a transaction by default, so a rejected entry takes the whole group with it. I considered opening an explicit transaction around repeated AddEventLog calls, but each call replaces db, so that would work against the way the class handles its context. I also want no second copy of the save and error handling, so AddEventLog becomes a one-element call to the new AddEventLogs. I give the method its own name instead of overloading AddEventLog, because a literal null argument would be ambiguous between two overloads.

Take three entries where the database rejects the second. Looping over AddEventLog today gives true, false, true, and the first and third are stored. Passing the three to AddEventLogs gives a single false and stores none. For one valid entry, AddEventLog returns true and stores one row both before and after, because the one-element array goes through the same Add and SaveChanges. A null item still reaches Add inside the try, so it still ends as false.

The shared db field needs some care. The sequence may be lazy, and reading it could call back into this class, which would put another context into db halfway through the loop; entries added earlier would then sit on a context that is never saved. I therefore read the sequence into a list before HandleContext runs, so all adds and the save use one fresh context. That read is inside the try, so a null sequence or one that throws also ends as false, in line with the header's rule that exceptions become a null or false result. An empty sequence has nothing to save and returns true. The header should mention both the delegation and this order, and IEnumerable needs System.Collections.Generic. I keep the plain Add call in a loop because that is the call already used here, and event log groups are probably small enough for it.

Tests should pin down that a valid group is stored in full with a true result, that one bad entry in the middle leaves no rows and returns false, and that an empty group returns true. A lazy sequence that calls another method of the class while being read should still have all its entries stored. A single entry through AddEventLog should give the same result and the same one row as now.

@@ -4,8 +4,11 @@
  * fresh context into the shared static db field, so each call works on its own context and sees
  * nothing tracked by an earlier call. Each method catches its own exceptions and turns them into a
  * null or false result, and the write methods also print the message to the console.
+ * AddEventLog does all of this through AddEventLogs, which reads its sequence to the end before it
+ * calls HandleContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataEvvarenMain;
 
@@ -87,10 +90,25 @@
         }
         public static bool AddEventLog(EventLog item)
         {
+            return AddEventLogs(new[] { item });
+        }
+        /// <summary>
+        /// Writes several event log entries with a single save, so either all of them are stored
+        /// or none is. An empty sequence counts as success.
+        /// </summary>
+        public static bool AddEventLogs(IEnumerable<EventLog> items)
+        {
             try
             {
+                // Reading a lazy sequence can call back into this class and replace db, so it is
+                // read to the end before this call takes its own context.
+                var stavke = items.ToList();
                 HandleContext();
-                db.EventLog.Add(item);
+                foreach (var stavka in stavke)
+                {
+                    db.EventLog.Add(stavka);
+                }
+                // One save for the whole group; a rejected entry keeps the others out as well.
                 db.SaveChanges();
                 return true;
             }
